Loading a saved record is all or nothing only when it succeeds. If decoding fails on any of the stored collections, the record has already lost what it held, and it is left with some collections filled from the table and the rest empty. Saving in that state would store the loss, and events that should be blocked by the record could happen again. A failed load should leave the record exactly as it was and still let the failure reach the caller. Successful loads, missing keys, a null table and the stored format must behave as they do today.

Init(table) begins with Reset(), which clears all seven sets and the popup dictionary. Only after that does it look at the table, and it then decodes each key straight into the live field. The destructive step therefore comes first, and the step that depends on outside data comes second. As long as every call to HashCodeTool.Decode returns normally, nobody can tell the difference. If one of them throws, the old contents are gone and the new contents are only partly there.

The keys are read in a fixed order: odditys, behits, animals, vgtables, customts, customfs, customcs, popups. A failure on the third key leaves the first two collections loaded, the third empty or partly filled, and the remaining five empty. That is neither the record before the load nor the record in the table. Nothing on the object marks it as incomplete, so a caller that catches the exception and carries on has no means of noticing.

I cannot state exactly which stored values make Decode throw; that still has to be checked in HashCodeTool. It probably converts each entry to an int, so an entry of another kind is the likely trigger, as is a value that is not an ArrayList, which the as cast turns into null. The ordering fault does not depend on the exact trigger, though. Code that clears its state before reading input it does not control is exposed to any exception from that reading.

The consequence matters because of what this record is for. CommonHandler compares GetPopup with a limit before it lets an event through, and the hunting and collecting triggers ask whether an id has been seen already. An emptied counter or set answers no to all of these. Pack then writes every collection even when it is empty, so the next save would turn a failed load into a permanent loss that looks like a legitimate, blank record.

Take a record whose behit set holds 4 and whose popup dictionary holds "flood" with 2. It is given a table with odditys containing 7 and a behits value on which Decode throws. Under the present lines Reset() empties everything, 7 goes into the oddity set, and the exception leaves the method with the popup dictionary empty. An event limited to 2 occurrences would now be allowed again. With the new order the exception comes from the second decoding step, before Reset() runs, so behit still holds 4, "flood" is still 2 and 7 has not entered the record.

The second example is an ordinary one: a table holding only odditys with 7 and 9. Today the oddity set ends up with 7 and 9 and the other seven collections are empty. The new version must give precisely that. DecodeSet returns an empty set for a key the table does not contain, so after Reset() the union with it adds nothing, and the popup dictionary likewise stays empty. Old contents are still dropped for missing keys, which is the present rule and not something I want to alter.

The way out is to separate the two phases. Every key is decoded into a collection that belongs only to this load, and the record is touched once all eight are in hand. What follows the decoding is Reset(), seven unions of int sets and a loop copying string and int pairs. None of those interpret stored data, so short of something like running out of memory there is nothing left in that phase that a bad table can cause to fail.

The obvious alternative is to assign the freshly decoded collections to the fields, which would save the copying. I decide against it because the properties hand out the live collections, and the comment above them says that changes made through them alter the record. Code that took OdditySet before a load would be left holding a detached set after it. Clearing and refilling keeps every reference good, just as today. Marking the seven private set fields readonly records that decision and lets the compiler hold later changes to it; only the constructor needs to assign them.

The popup dictionary is different, because its field is public. Making that one readonly could break code elsewhere that assigns to it, so it stays as it is. Init(table) still refills whatever dictionary the field currently refers to. The slight inconsistency with the sets is worth it to avoid a compatibility question that has nothing to do with loading.

I also consider catching the exception per key and treating a damaged key as empty. That would make loading more forgiving, but it would hide the damage and would still drop the old contents for that key. Callers see the exception today, and they should go on seeing it. Taking a snapshot of the old contents and restoring it in a catch block would work too, yet it has more moving parts than simply not destroying anything until the new data is ready.

The repeated ContainsKey and Decode pairs fold naturally into two small private helpers, one for the sets and one for the popups, since the dictionary is read from a Hashtable and not from an ArrayList. Both keep the existing casts and the existing Decode calls, so whatever Decode does with a null or an odd entry it goes on doing. The only difference is the collection it writes into. The key names are passed as the same literals, so existing saves are read as before.

The null table needs a look because the leading Reset() disappears. In that branch Init() is called, and Init() itself calls Reset(), so a null table still empties the record. The earlier Reset() was redundant there. A null table is an explicit request for a blank record and not a failed decode, so it stays outside the new guarantee. A load on a freshly built record that fails now leaves it empty where it could previously be half filled, which follows from the same rule.

Several comments have to move with the behaviour. The summary on Init(table) says that Reset empties everything first, which will no longer be true, and it should also tell the reader what happens when decoding throws. The file header, the summary above the properties and the one on Pack each gain a short remark, because the guarantee concerns how those parts work together: live references survive a load, and Pack may trust that a record is never half loaded.

A test should fill a record in all eight collections, call Init with a table whose later key makes Decode throw, and assert that the exception arrives and that every collection equals its former contents. Putting the bad value under popups is the sharpest case, since all seven sets have been decoded by then. Further cases should pin a round trip through Pack, a table with a single key, a null table, and that a set reference taken from a property before a successful load shows the new ids afterwards.

@@ -3,7 +3,9 @@
  * extended through an Exist/Add pair, and the counters through AddPopup and GetPopup. Because the
  * collections are sets, adding an id that is already present has no effect, and the oddity set is
  * the only one with its own clearing method. Pack writes every collection under a plural key, and
- * Init(table) reads each key back independently of the others.
+ * Init(table) reads each key back independently of the others. A load takes effect as a whole: all
+ * eight collections are decoded before any of them is changed, so a table that cannot be decoded
+ * leaves the record as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,13 @@
     //记录管理（记录族群的某些记录，从而避免重复，以及存储后进行恢复）
     public class RecordInfo : CommonInfo
     {
-        private HashSet<int> _oddity_set;
-        private HashSet<int> _behit_set;
-        private HashSet<int> _animal_set;
-        private HashSet<int> _vgtable_set;
-        private HashSet<int> _customt_set;
-        private HashSet<int> _customf_set;
-        private HashSet<int> _customc_set;
+        private readonly HashSet<int> _oddity_set;
+        private readonly HashSet<int> _behit_set;
+        private readonly HashSet<int> _animal_set;
+        private readonly HashSet<int> _vgtable_set;
+        private readonly HashSet<int> _customt_set;
+        private readonly HashSet<int> _customf_set;
+        private readonly HashSet<int> _customc_set;
         /// <summary>
         /// Unlike the sets, this field is public, and PopupDict returns the same dictionary, so
         /// popup counts can also change without going through AddPopup.
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// The properties return the live collections, so changes made through them alter this
-        /// record and appear in the next Pack.
+        /// record and appear in the next Pack. Init empties and refills these same instances
+        /// instead of replacing them, so a reference taken before a load shows the loaded
+        /// contents afterwards.
         /// </summary>
         public HashSet<int> OdditySet
         {
@@ -184,6 +188,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Empties every collection in place. What is removed here cannot be brought back, so
+        /// Init(table) calls this only after the whole table has been decoded.
+        /// </summary>
         private void Reset()
         {
             _oddity_set.Clear();
@@ -196,51 +204,78 @@
             _popup_dict.Clear();
         }
 
+        /// <summary>
+        /// Decodes the ids under one key into a set of their own, so that a failure here cannot
+        /// touch the record. A key missing from the table gives an empty set.
+        /// </summary>
+        private static HashSet<int> DecodeSet(Hashtable table, string key)
+        {
+            HashSet<int> result = new HashSet<int>();
+            if (table.ContainsKey(key)) {
+                HashCodeTool.Decode(table[key] as ArrayList, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for the popup counters, which are stored as a nested table and not as a
+        /// list.
+        /// </summary>
+        private static Dictionary<string, int> DecodePopups(Hashtable table, string key)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            if (table.ContainsKey(key)) {
+                HashCodeTool.Decode(table[key] as Hashtable, result);
+            }
+            return result;
+        }
+
         public override void Init()
         {
             Reset();
         }
 
         /// <summary>
-        /// Reset empties everything first, so any key missing from the table leaves its collection
-        /// empty while the keys that are present still load.
+        /// The whole table is decoded before the record is emptied and refilled. If decoding
+        /// throws, the exception reaches the caller and the record keeps its former contents.
+        /// Any key missing from the table leaves its collection empty while the keys that are
+        /// present still load. A null table empties the record.
         /// </summary>
         public override void Init(Hashtable table)
         {
-            Reset();
             if (table == null) {
                 Init();
                 return;
             }
-            if (table.ContainsKey("odditys")) {
-                HashCodeTool.Decode(table["odditys"] as ArrayList, _oddity_set);
-            }
-            if (table.ContainsKey("behits")) {
-                HashCodeTool.Decode(table["behits"] as ArrayList, _behit_set);
-            }
-            if (table.ContainsKey("animals")) {
-                HashCodeTool.Decode(table["animals"] as ArrayList, _animal_set);
-            }
-            if (table.ContainsKey("vgtables")) {
-                HashCodeTool.Decode(table["vgtables"] as ArrayList, _vgtable_set);
-            }
-            if (table.ContainsKey("customts")) {
-                HashCodeTool.Decode(table["customts"] as ArrayList, _customt_set);
-            }
-            if (table.ContainsKey("customfs")) {
-                HashCodeTool.Decode(table["customfs"] as ArrayList, _customf_set);
-            }
-            if (table.ContainsKey("customcs")) {
-                HashCodeTool.Decode(table["customcs"] as ArrayList, _customc_set);
-            }
-            if (table.ContainsKey("popups")) {
-                HashCodeTool.Decode(table["popups"] as Hashtable, _popup_dict);
+
+            //先全部解码，此时不改动现有记录
+            HashSet<int> odditys = DecodeSet(table, "odditys");
+            HashSet<int> behits = DecodeSet(table, "behits");
+            HashSet<int> animals = DecodeSet(table, "animals");
+            HashSet<int> vgtables = DecodeSet(table, "vgtables");
+            HashSet<int> customts = DecodeSet(table, "customts");
+            HashSet<int> customfs = DecodeSet(table, "customfs");
+            HashSet<int> customcs = DecodeSet(table, "customcs");
+            Dictionary<string, int> popups = DecodePopups(table, "popups");
+
+            //解码全部成功后，再清空并填充
+            Reset();
+            _oddity_set.UnionWith(odditys);
+            _behit_set.UnionWith(behits);
+            _animal_set.UnionWith(animals);
+            _vgtable_set.UnionWith(vgtables);
+            _customt_set.UnionWith(customts);
+            _customf_set.UnionWith(customfs);
+            _customc_set.UnionWith(customcs);
+            foreach (KeyValuePair<string, int> kvp in popups) {
+                _popup_dict[kvp.Key] = kvp.Value;
             }
         }
 
         /// <summary>
         /// Every collection is written even when empty, so a later Init(table) finds all eight
-        /// keys.
+        /// keys. An empty collection is therefore saved as a real state, which is why a failed
+        /// Init(table) must not leave the record partly loaded.
         /// </summary>
         public override Hashtable Pack()
         {
